When a column still holds the empty placeholder list because its data source was null or empty, any display member or value member assigned to it is silently dropped. Code that sets the members first, or before a list has any items, ends up with a column that shows the wrong text once real data arrives. The members requested during that time should be remembered and take effect when a real data source is bound.

Today the DataSource setter swaps a null value, or an empty collection that is not an IBindingList, for the shared nilDataSource list. While that placeholder is bound, the DisplayMember and ValueMember setters ignore the value they are given and write an empty string to the base column. The comment above the DisplayMember setter admits this and asks callers to set DataSource first. The rule is easy to break. In the tower tables the members are set right after DataSource = value, and if value is an empty list at that moment, "Numero" and "Self" are thrown away. A later assignment of a filled list then binds with no members. The cells would show the item objects' default text instead of their number.

I want the column to remember what was asked for while the placeholder was bound, and to apply it when a non-placeholder source arrives. Two private string fields hold the pending display and value members. The placeholder branches of both setters record the requested value and still push "" to the base, so design-time serialization behaves as it does now. The else branches clear the pending value, because a member set against a real source is already applied. The else branch of the DataSource setter assigns the real source first and then writes any pending member to the base and clears it. The order matters because members set before the source must resolve against the new list. I thought about dropping the placeholder test in the member setters and passing the value straight through. That would hand "Numero" to a list of strings, which is exactly what the placeholder check guards against. I leave ValueType alone. Forcing String while the placeholder is bound matches its single empty entry, and callers already set ValueType explicitly.

For example, a caller assigns an empty List as DataSource and then DisplayMember = "Numero". Today base.DisplayMember is "" and stays "" after a filled list is assigned later. With the new lines, base.DisplayMember is "" while the placeholder is bound and becomes "Numero" as soon as the filled list is assigned. The usual order, a filled list first and then the members, takes the else branches throughout. It gives the same result as today because nothing is pending.

A few edge cases matter. Setting a member to null while the placeholder is bound leaves nothing pending, which matches asking for no member. Setting a member again before the real source arrives replaces the pending value, so the last request wins. Assigning an empty IBindingList counts as a real source and applies the pending members at once. Assigning null again later does not recall or clear the members already on the base column, which is unchanged behaviour. The comment that says the member is dropped becomes false, so I rewrite it to say the member is kept and applied later, while ValueType is still forced.

A test should set DisplayMember and ValueMember on a column bound to null, then bind a list of objects and assert both members. A second case should check that setting members after a real source leaves nothing pending for a later rebinding.

@@ -66,16 +66,34 @@
                 else
                 {
                     base.DataSource = value;
+
+                    // Apply the members that were requested while the placeholder was bound.
+                    if (this.pendingDisplayMember != null)
+                    {
+                        base.DisplayMember = this.pendingDisplayMember;
+                        this.pendingDisplayMember = null;
+                    }
+                    if (this.pendingValueMember != null)
+                    {
+                        base.ValueMember = this.pendingValueMember;
+                        this.pendingValueMember = null;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Members requested while the placeholder was bound; applied once a real data source is set.
+        /// </summary>
+        string pendingDisplayMember;
+        string pendingValueMember;
 
         public new string DisplayMember
         {
             get { return base.DisplayMember; }
 
-            // While the placeholder is bound, the given member is dropped. Set DataSource before
-            // DisplayMember, ValueMember and ValueType.
+            // While the placeholder is bound, the given member is kept and applied when a real
+            // DataSource is set. ValueType is still forced to String until then.
             set
             {
                 // In runtime, the data source can be My.Resources.Something,
@@ -86,10 +104,12 @@
                 {
                     // In design mode, the designer serializes the DataSource,
                     // even if it is null. So we have to set a value that cannot be null.
+                    this.pendingDisplayMember = value;
                     base.DisplayMember = "";
                 }
                 else
                 {
+                    this.pendingDisplayMember = null;
                     base.DisplayMember = value;
                 }
             }
@@ -108,10 +128,12 @@
                 {
                     // In design mode, the designer serializes the DataSource,
                     // even if it is null. So we have to set a value that cannot be null.
+                    this.pendingValueMember = value;
                     base.ValueMember = "";
                 }
                 else
                 {
+                    this.pendingValueMember = null;
                     base.ValueMember = value;
                 }
             }
